Every hero story scene the test puzzle scene registers holds exactly one placeholder page, "[STORY]". So a test cannot cover a story with several pages: the page turning, how many taps the story takes before the game starts, or that each page shows its own text. Tests that build or load the scene should be able to give the story's paragraphs, one page per paragraph and in their order. Building or loading with nothing given must keep today's single placeholder page, so existing tests that call `Build()` are unaffected. A missing paragraph should be rejected before anything is built.

Today the story that opens a returning player's game is fixed. `StoryPrefab()` makes a blank prefab holding a `HeroStoryScript`, gives it one child picture with a blank `SpriteRenderer`, and adds a single `HeroParagraph` whose text is "[STORY]". `RegisterAdditiveScenes` registers a builder for every hero's Story scene, and each of those builders calls `StoryPrefab()` when the scene loads. Neither `Build` nor `Load` takes anything that could change that story. The comment on `Load` even says the story is one page that a single tap turns.

That is a real gap for this helper. Its job is to stand in for the scene an editor would hold, and in an editor scene the story is authored content of any length. A test of multi-page behaviour cannot get such a story from here. Examples are the tap that turns to the second page rather than ending the story, or the text shown on page two. The test would have to reach into the story scene after it loads and rebuild the prefab, which defeats the point of the builder.

The natural place for the option is the entry points the tests already call, `Build` and `Load`. I want `Build(params string[] story)` and `Load(params string[] story)`, with each string being one page's paragraph. A `params` array keeps every existing call compiling unchanged. `BuilderGameScene.Build()` is called with no arguments from several test classes, and with no arguments `story` is an empty array. An empty array must give exactly what those tests get today: one page reading "[STORY]" with one picture.

One consequence matters. `Load` currently passes `Build` as a method group to `SceneManager.SetSceneContent`, which expects a parameterless builder. A method with a `params` parameter cannot be converted to a parameterless delegate, so `Load` has to register a lambda, `() => Build(pages)`. That fits this file anyway. `RegisterAdditiveScenes` already registers lambdas that run when their scene loads, and the lambda carries the story chosen at `Load` time to the build that happens later, inside the scene change.

I considered a public static setting for the page list that tests assign before building. I prefer not to. A static setting outlives the test that sets it, so one test's story would leak into the next test's build unless every test reset it. An argument applies only to the call that receives it. It also follows the way `Build` already works, where each build replaces `roots` rather than accumulating them.

I also considered letting tests pass whole `HeroParagraph` objects, or page counts. A page count alone would make every page read the same, so a test could not tell which page is showing. Whole paragraphs would make the caller build the graphic children the helper is meant to provide. Strings for the text, with the helper making one blank picture child per page through `Sub`, keeps the test side short and the structure the same as the present single page.

The story has to be normalised once, in a small helper `StoryPages`. A null or empty array gives the default single placeholder page, kept in a private `DefaultStory` array holding "[STORY]". Passing `Build(null)` binds null to the `params` array itself, so null has to count as "nothing given" as well. Any other array is copied. The builders registered in `RegisterAdditiveScenes` run whenever a story scene loads, possibly long after `Build` returned, so keeping the caller's own array would let a later change to it alter stories loaded afterwards. A null entry is rejected with an `ArgumentException` naming `story`. A page whose paragraph is null would otherwise only fail, if at all, when the story script tries to show it, far from the cause.

The order of validation matters. `Build` calls `RegisterAdditiveScenes` first, before `roots` is replaced and before any object exists. So `StoryPages` runs as the argument to that first call. A bad story throws before any scene object is made and before any scene builder is registered, and leaves nothing half-built. In `Load` the check runs before `SetSceneContent` and `ChangeScene`, so a bad story never starts a scene change. `Build` normalises again when the lambda calls it. That is harmless, since an already-normalised array has no null entries and is just copied once more.

`RegisterAdditiveScenes` gains a `story` parameter and hands it to `StoryPrefab(story)` inside the existing per-hero lambda. Every hero's Story scene therefore gets the same pages, and each load still makes a fresh root object and a fresh prefab, as the comment there says. `StoryPrefab` loops over the paragraphs. For each one it makes a `Sub` child of the story prefab, gives it a `SpriteRenderer`, and adds a `HeroParagraph` with that text and that picture to `HeroStoryScript.Story`, in the order given. Each page having its own child picture mirrors the present page, and it lets the story script show and hide pictures per page if it does that.

Take the present lines with `Build()`. The Story scene's prefab has a `Story` list of one entry, paragraph "[STORY]", graphic a child named "StoryPart" with a `SpriteRenderer`. Under the new lines, `Build()` passes an empty `story`. `StoryPages` returns `DefaultStory`, and the prefab is identical: one entry, "[STORY]", one "StoryPart" child. With `Build("Once", "Then")`, the new lines give a `Story` list of two entries, "Once" then "Then", each with its own "StoryPart" child. With `Build("Once", null)`, an `ArgumentException` comes out of the first line of `Build`, and `roots` and the registered scene content are untouched.

The comments have to follow the code. The header says `Load` and `RegisterAdditiveScenes` register `Build` under scene names and should mention the story pages. The class comment says `Load()` makes a scene change to BuilderGame build it, and should say both entry points take the story. The comment on `Load` about "a one-page story" becomes false and has to describe one page per paragraph. The comment above `StoryPrefab` about a story of one page changes the same way. The comment in `Build` saying a story scene loaded later already has a builder stays true, and gains that the builder uses the pages given.

Nothing else in `Build` depends on the story. The board, controllers, overlays and the hero and kingdom scenes are made exactly as before, and `Wired` and `Prefab`, which other tests call directly, are unchanged. So other tests that build the scene keep everything they get today, and their direct use of `Wired` and `Prefab` for the rewards and post-game menus is untouched.

A test of the option should load a hero's Story scene after `Build("A", "B", "C")`. It should check that the `HeroStorySceneData` prefab's `HeroStoryScript.Story` has three entries in that order, each with a distinct graphic child. It should check that `Build()` still yields the single "[STORY]" page, and that a null entry throws before any root object exists. Through `Load("A", "B")`, a test can also pin down that the first tap does not end the story and the second does.

@@ -5,7 +5,8 @@
  * collects these roots in a shared list and activates them only once all of them exist. Prefab,
  * Piece, Container and Sub make the blank prefabs and child parts that the setups hand out. Load
  * and RegisterAdditiveScenes register Build and the story, hero and kingdom builders under scene
- * names, to run when that scene is loaded.
+ * names, to run when that scene is loaded. Build and Load take the paragraphs of the hero story,
+ * one page each in the order given; with none given the story is one "[STORY]" page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 // values their scripts read, blank placeholder prefabs for the pieces, effects and overlays, and the
 // additive scenes the game loads from it (hero story, hero data and kingdom scenes). Art and sound
 // stay blank. Build() fills the active scene; Load() makes a scene change to BuilderGame build it.
+// Both take the hero story's paragraphs, so a test can give the story as many pages as it needs.
 public static class BuilderGameScene
 {
   /// <summary>
@@ -27,6 +29,11 @@
   /// BoardAction, so the spell list has exactly these ten entries in this order.
   /// </summary>
   public static readonly string[] Spells = { "Zapulate", "Telepop", "Rowzy", "Bolto", "Friend Zone", "Goldfinger", "Swapify", "Ka-Boom", "Unrock", "Genoblast" };
+  /// <summary>
+  /// The hero story used when Build or Load is given no paragraphs: one placeholder page. It is
+  /// never changed, so it can be handed out as it is.
+  /// </summary>
+  static readonly string[] DefaultStory = { "[STORY]" };
   /// <summary>
   /// The root objects made by Obj during the current Build; Build replaces the list first, so only
   /// that build's roots are activated at its end.
@@ -53,20 +60,27 @@
   }
 
   // Registers the scene and goes there as the game does (through the Loading scene). A returning
-  // player's game opens with a one-page story: a tap (Input Mouse0) turns it.
-  public static void Load()
-  {
+  // player's game opens with the hero story, one page per paragraph given (one "[STORY]" page when
+  // none is): a tap (Input Mouse0) turns each page.
+  public static void Load(params string[] story)
+  {
+    // Checked and copied now, so a bad story throws before the scene change starts.
+    string[] pages = StoryPages(story);
     // Build is registered under the BuilderGame name before the scene change, so the scene manager
-    // builds the scene's objects when it loads that scene rather than now.
-    SceneManager.SetSceneContent(SceneList.Scenes.BuilderGame.ToString(), Build);
+    // builds the scene's objects when it loads that scene rather than now. The lambda carries the
+    // story to that build, since Build with its story cannot stand as a parameterless builder.
+    SceneManager.SetSceneContent(SceneList.Scenes.BuilderGame.ToString(), () => Build(pages));
     GameSceneManager.Instance.ChangeScene(SceneList.Scenes.BuilderGame, 0f);
   }
 
-  public static void Build()
+  // Builds the puzzle scene. story holds the hero story's paragraphs, one page each in this order;
+  // with none (or null) the story is the single "[STORY]" page. A null paragraph throws an
+  // ArgumentException before any object is made or any scene registered.
+  public static void Build(params string[] story)
   {
     // This runs before any object exists, so any hero story, hero data or kingdom scene loaded
-    // later already has a builder.
-    RegisterAdditiveScenes();
+    // later already has a builder, and its story has the pages given here.
+    RegisterAdditiveScenes(StoryPages(story));
     roots = new List<GameObject>();
     Obj<SoundManager>();
     Obj<GameSoundController>();
@@ -309,7 +323,8 @@
   }
 
   // The scenes added on top of BuilderGame: each holds one root object with its data.
-  static void RegisterAdditiveScenes()
+  // story is already checked and copied by StoryPages; every hero's story scene gets these pages.
+  static void RegisterAdditiveScenes(string[] story)
   {
     foreach (string hero in Enum.GetNames(typeof(HeroData.GameHeroes)))
     {
@@ -317,7 +332,7 @@
       // Each lambda runs when its scene loads, so every load makes a fresh root object and a fresh
       // story prefab.
       SceneManager.SetSceneContent(name + "Story", () => new GameObject(name + "Story", typeof(HeroStorySceneData))
-        .GetComponent<HeroStorySceneData>().HeroStoryPrefab = StoryPrefab());
+        .GetComponent<HeroStorySceneData>().HeroStoryPrefab = StoryPrefab(story));
       SceneManager.SetSceneContent(name + "Hero", () => HeroScene(name));
     }
     foreach (GameDefines.GameWorlds world in Enum.GetValues(typeof(GameDefines.GameWorlds)))
@@ -330,15 +345,32 @@
       });
   }
 
-  // A story of one page, shown before a returning player's game; a tap turns the page.
-  static GameObject StoryPrefab()
+  // The story shown before a returning player's game, one page per paragraph in the given order; a
+  // tap turns the page.
+  static GameObject StoryPrefab(string[] pages)
   {
     GameObject story = Prefab("Story", typeof(HeroStoryScript));
-    GameObject picture = Sub(story);
-    picture.AddComponent<SpriteRenderer>();
-    // The one paragraph has placeholder text and a child picture holding a blank SpriteRenderer.
-    story.GetComponent<HeroStoryScript>().Story.Add(new HeroParagraph { paragraph = "[STORY]", graphic = picture });
+    HeroStoryScript script = story.GetComponent<HeroStoryScript>();
+    foreach (string page in pages)
+    {
+      // Each paragraph gets its own child picture holding a blank SpriteRenderer.
+      GameObject picture = Sub(story);
+      picture.AddComponent<SpriteRenderer>();
+      script.Story.Add(new HeroParagraph { paragraph = page, graphic = picture });
+    }
     return story;
+  }
+
+  // The story's pages as Build uses them: the one "[STORY]" page when none are given (an empty or
+  // null array), otherwise a copy, so that changing the caller's array afterwards does not reach a
+  // story scene loaded later. A null paragraph throws an ArgumentException.
+  static string[] StoryPages(string[] story)
+  {
+    if (story == null || story.Length == 0)
+      return DefaultStory;
+    if (story.Any(page => page == null))
+      throw new ArgumentException("Every story page needs a paragraph.", "story");
+    return (string[])story.Clone();
   }
 
   static void HeroScene(string hero)
